Loading clip info for a preset repeats the same code in several places. The loop that keeps offering clips to ClipInfoLoader until they are accepted is written out three times, and what happens when a batch finishes during the initial load is written out twice. Any adjustment to the retry pause, the playlist update or the follow-up playback has to be made identically in each copy, and a missed one would go unnoticed. Please keep each of these rules in one place. Batches, ordering, the Loading flag, still durations and playback must all behave exactly as they do now.

The background loading of clip info rests on one small protocol. A worker hands clips to ClipInfoLoader.Instance.Add inside NetUtilities.InvokeIfNecessary, looks at the boolean that comes back, and if the loader refuses, sleeps 100 ms and tries again. That protocol is spelled out three times: once in the loader that takes a list of clips, and twice in the initial load, first for the opening batch and then for the clips past the first 50.

The initial load has a second repetition nested inside the first. Both of its Add calls pass a completion callback that goes back through InvokeIfNecessary, sets Loading to false, calls UpdatePlaylist with the batch, and then plays SelectedClip if this preset is the playing one and PlayingClip differs from the selection. The two callbacks are identical statement for statement. Only the first carries the comment explaining the playback step, which is already a small sign of the copies drifting apart.

Nothing is malfunctioning here. The cost lies in the next change: someone who alters the pause, or the condition for playing the selection, has to find every copy. A missed copy would compile and would probably show up only in presets with more than 50 clips, which is an easy case to overlook.

There are two separate rules, so I want two private methods and not one. OfferUntilAccepted owns the retry: it takes a Func<bool>, runs it through InvokeIfNecessary, and sleeps 100 ms after each refusal. AddBatch owns what the initial load does with a batch: it calls Add with the shared completion and DDR.DefaultStillDuration, and returns the loader's answer. The first knows nothing about clips, and the second knows nothing about retrying.

One method taking the clips, a completion and a duration would look tidier, but it would be wrong for the initial load. There the batch is chosen inside the invoked block, so every attempt takes a fresh look at Clips. If the list were passed in as an argument, it would be picked once on the worker thread, before the first attempt. Taking a delegate keeps the selection on the same side of InvokeIfNecessary and repeats it after each refusal.

The same reasoning covers the Loading flag in the second batch. Today Loading = true runs inside the invoked block on every attempt, because the first batch's completion may already have cleared it. I leave that assignment in the delegate, directly ahead of AddBatch, so it still happens once per attempt and still precedes the offer. Moving it into AddBatch would also set it for the first batch on every attempt, which the present code does not do at that point, so it stays with the one batch that needs it.

Take a preset with 120 clips and suppose the loader refuses the second batch twice. At present the loop sets Loading to true, builds an array of the 70 clips after the first 50, gets false, sleeps 100 ms, does all of that again, sleeps again, and succeeds on the third attempt. With the new lines OfferUntilAccepted calls the delegate three times with two sleeps between, and each call sets Loading and builds Clips.Skip(50).ToArray() afresh. The sequence of effects is the same.

A preset with exactly 50 clips goes the other way. The condition clipsCount > 50 is false, so the else branch clears Loading as soon as the first batch is accepted, whether or not its completion has run. That is slightly curious, but it is existing behaviour and I am not touching it. OfferUntilAccepted returns only after acceptance, so the second stage, or the else branch, is still reached at the same moment as before.

The loader that takes a list keeps its own completion, a_finish, because it has a finished callback to serve and its comment ties the order of its steps to UpdatePlaylist(null). Folding that into AddBatch would need flags and would blur two different contracts. It therefore shares only the retry. One caller passes preset.Clips together with a callback, and since the signature does not move, that call compiles and gets what it gets today.

That method also has a small duplication of its own: two Add calls that differ only in the last argument, chosen by defStillsDuration.HasValue. Writing defStillsDuration ?? 5.0 says the same thing in one call. With null the loader receives 5.0 in both forms, and with 8.0 it receives 8.0 in both. An explicit 0 has a value, so it is still passed on as 0 and does not fall back to the default.

Variable capture deserves a check, since closures are easy to break when code moves. In the opening batch the local batch is reassigned before it is materialized with ToArray, and the present completion captures that variable. Passing it to AddBatch hands over the finished array, and the completion captures the parameter instead. As nothing assigns batch after ToArray, UpdatePlaylist receives the same array that went to the loader.

The loop depends on InvokeIfNecessary returning only once the delegate has run, because loaded is read immediately afterwards. That is presumably how it works, since all three present loops already rely on it. I keep the flag assigned inside the invoked block and read right after it, so the new helper adds no assumption. An exception thrown by an offer also leaves the loop at the same point as now.

I leave the literal 50 where it is. It marks where the initial load splits its list, its comments explain it with worked numbers, and it is not part of the repeated retry or completion code. The explanation of why the selection is played moves with the shared completion, so it now covers both batches.

Tests should pin down the timing and the state rather than the new structure. With a loader that refuses twice and then accepts, I would check that there are three offers, that each second-batch offer sees Loading as true, and that completion clears Loading before the playlist is updated. Cases with 50 and 51 clips fix the boundary for the second batch, and one with the playing clip different from the selection confirms that either batch's completion plays the selected clip. For the other loader, null and 8.0 as still duration are enough.

@@ -660,6 +660,26 @@
         }
 
         /// <summary>
+        /// Runs offer through InvokeIfNecessary every 100 ms until it returns true. Blocks the
+        /// calling thread meanwhile, so it is meant for background workers only.
+        /// </summary>
+        private static void OfferUntilAccepted(Func<bool> offer)
+        {
+            bool loaded = false;
+
+            while (!loaded)
+            {
+                NetUtilities.InvokeIfNecessary(() =>
+                {
+                    loaded = offer();
+                });
+
+                if (!loaded)
+                    System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
         /// Loads info for the given clips in the background. With a null or empty list it only
         /// clears Loading and returns, so finished is not called. Otherwise Loading is set and a
         /// worker keeps offering the clips to ClipInfoLoader every 100 ms until Add accepts them;
@@ -677,11 +697,8 @@
 
             Task.Run(() =>
             {
-                bool loaded = false;
-
-                while (!loaded)
-                {
-                    NetUtilities.InvokeIfNecessary(() =>
+                OfferUntilAccepted(
+                    () =>
                     {
                         // Loading must be cleared before UpdatePlaylist(null), because that method
                         // returns early while loading.
@@ -698,15 +715,8 @@
                                                         });
                         };
 
-                        if (defStillsDuration.HasValue)
-                            loaded = ClipInfoLoader.Instance.Add(clips, a_finish, defStillsDuration.Value);
-                        else
-                            loaded = ClipInfoLoader.Instance.Add(clips, a_finish, 5.0);
+                        return ClipInfoLoader.Instance.Add(clips, a_finish, defStillsDuration ?? 5.0);
                     });
-
-                    if (!loaded)
-                        System.Threading.Thread.Sleep(100);
-                }
             });
         }
 
@@ -732,10 +742,8 @@
 
             Task.Run(() =>
             {
-                bool loaded = false;
-                while (!loaded)
-                {
-                    NetUtilities.InvokeIfNecessary(() =>
+                OfferUntilAccepted(
+                    () =>
                     {
                         // The first batch is the first 50 clips; a selected clip beyond them is
                         // put at the front so its info arrives early. Example: 120 clips with
@@ -750,71 +758,53 @@
                         // UpdatePlaylist is fixed even if Clips changes.
                         batch = batch.ToArray();
 
-                        loaded = ClipInfoLoader.Instance.Add(
-                            batch,
-                            () =>
-                            {
-                                NetUtilities.InvokeIfNecessary(() =>
-                                {
-                                    Loading = false;
-                                    UpdatePlaylist(batch);
-
-                                    // After a batch, if this preset is playing but the playing
-                                    // clip is not the selection, the selection is played.
-                                    if (DDR.PlayingPreset == this && PlayingClip != SelectedClip)
-                                    {
-                                        DDR.Play(SelectedClip, true);
-                                    }
-                                });
-                            },
-                            DDR.DefaultStillDuration);
+                        return AddBatch(batch);
                     });
-
-                    if (!loaded)
-                        System.Threading.Thread.Sleep(100);
-                }
 
                 // Only when there were more than 50 clips; the rest are queued with the same retry
                 // loop and completion handling once the first batch has been accepted.
                 if (clipsCount > 50)
                 {
-                    loaded = false;
-
-                    while (!loaded)
-                    {
-                        NetUtilities.InvokeIfNecessary(() =>
+                    OfferUntilAccepted(
+                        () =>
                         {
                             // Loading is set again here because the first batch's completion may
                             // already have cleared it.
                             Loading = true;
 
-                            var batch = Clips.Skip(50).ToArray();
-
-                            loaded = ClipInfoLoader.Instance.Add(
-                                batch,
-                                () =>
-                                {
-                                    NetUtilities.InvokeIfNecessary(() =>
-                                    {
-                                        Loading = false;
-                                        UpdatePlaylist(batch);
-
-                                        if (DDR.PlayingPreset == this && PlayingClip != SelectedClip)
-                                        {
-                                            DDR.Play(SelectedClip, true);
-                                        }
-                                    });
-                                },
-                                DDR.DefaultStillDuration);
+                            return AddBatch(Clips.Skip(50).ToArray());
                         });
-
-                        if (!loaded)
-                            System.Threading.Thread.Sleep(100);
-                    }
                 }
                 else
                     Loading = false;
             });
+        }
+
+        /// <summary>
+        /// Offers one batch of the initial load to ClipInfoLoader and returns whether it was
+        /// accepted. When the batch is done, Loading is cleared and the playlist is updated with
+        /// the batch.
+        /// </summary>
+        private bool AddBatch(IEnumerable<ClipModel> batch)
+        {
+            return ClipInfoLoader.Instance.Add(
+                batch,
+                () =>
+                {
+                    NetUtilities.InvokeIfNecessary(() =>
+                    {
+                        Loading = false;
+                        UpdatePlaylist(batch);
+
+                        // After a batch, if this preset is playing but the playing clip is not
+                        // the selection, the selection is played.
+                        if (DDR.PlayingPreset == this && PlayingClip != SelectedClip)
+                        {
+                            DDR.Play(SelectedClip, true);
+                        }
+                    });
+                },
+                DDR.DefaultStillDuration);
         }
 
         internal bool RemoveClip(int index)
